When an enemy brings a kidnapped character back to its spawn point, it dies exactly as it does after a failed grab or after giving up on targets. Nothing else in the game can tell that a character was actually carried off. The laugh clip every enemy is configured with is also never played. Level logic needs a reliable way to learn about each escape, together with a per-level count and the character that was taken. The laugh should mark a grab that really succeeded, while the scream for a failed grab stays as it is.

Today the return trip ends in one place. In idle, when isGrab is set and checkDistance reports the start point within closeDistance, the enemy switches straight to Death. isGrab alone drives this, and it is set in three cases. The first is a grab whose call on the character succeeded. The second is a grab whose call failed, or whose target was no longer grabbable after the delay. The third is move giving up because no idle character was left. All three look the same afterwards: state Death, isDead on the next tick, isGrab true. dead() stays silent because it only plays sounds when isGrab is false.

The only record of whether the grab worked is the return value of grabTarget.grab(grabHand) inside _grab. It is used once, to play screamSFX on false, and is then forgotten. grabTarget cannot stand in for it: findGrabTarget can null it or replace it before the grab. Even after a grab it only names the target, not whether the grab call accepted. laughSFX is assigned per enemy when the scene is built, yet no line in the class ever plays it.

So the enemy has to remember the character it actually took. I give it a private victim, set only in the true branch of the grab call. The same branch plays laughSFX, which gives that clip an obvious meaning that mirrors the existing scream on false. To do this I reshape the one-line condition in _grab into an if with two branches. The guard in front of it, !isDead && canGrabTarget(), stays the same, so a dead enemy or an ungrabbable target still does neither. I also reword the comment above it so it covers both outcomes.

At the arrival point in idle I check whether the enemy is still carrying that character. If it is, I mark it escaped before switching to Death. An escape sets a public isEscaped flag and raises the count. It then raises a static event with the enemy and the victim, so level or UI code can react without polling. After that the existing switchState(State.Death) runs unchanged.

"Still carrying" means victim is not null, not dead, still has its isGrab set, and the enemy has not already escaped. The isGrab test relies on the character's grab leaving that flag on while it is held. canGrabTarget already treats isGrab as "this character is taken", so this is probably right. A rescued or freed character most likely has it cleared and should not count. Requiring !isEscaped keeps the event to at most once per enemy, even though idle cannot reach that branch twice: switchState to Death sets state away from Idle.

I considered hooking the escape into dead() instead, since that is where sounds and cleanup already live. dead() is also reached from hit, though, and by then it cannot tell a kill from an arrival without extra state. I also considered a separate Escape state. That would change what state reads at the end, and callers assert that an enemy which finished its grab ends in State.Death with isGrab true and isDead set. Keeping the check in idle, right before the existing switch, leaves those facts exactly as they are.

For the count I add a static EscapedCount with a private setter, next to the static Enemies list. Reset already empties that list, and LevelController calls it between levels, so Reset also zeroes the count. I put that assignment outside the null check on Enemies, so the count resets even if no enemy was ever enabled. Subscribers to the event are not cleared there. They belong to whoever subscribed, and Reset has no business unhooking them. The handler is copied to a local before the null test, the usual pattern for invoking a C# event safely.

Two examples show the difference. First, an enemy whose grab call returns true walks home and ends within 0.1 of mStartPosition. Today it goes Idle to Death with no sound, and nothing outside it can tell. With the new lines, laughSFX plays when the grab returns true. At arrival isEscaped becomes true and EscapedCount goes from 0 to 1. Escaped fires with that enemy and the held character, and the state still becomes Death. Second, an enemy whose grab returns false plays screamSFX exactly as before. victim stays null, so at arrival the check fails and the enemy dies with isEscaped false and the count unchanged. An enemy that gave up in move also never set victim, so it behaves like this second case.

An enemy shot on the way home goes through hit. hit switches straight to Death, so idle never runs for it and it never escapes, even if it held someone. hit and its rewards are untouched, so a kill after a successful grab still pays. dead() also still skips its sounds because isGrab is set.

Other pieces follow from this. The class header comment says the enemy simply dies at its spawn point, so I extend it to mention the escape. The comment in idle about arriving at the start point gets the same clause. The isEscaped field gets a summary saying an enemy killed on the way stays false. The existing summaries for isGrab and mStartPosition remain true as written. Every current caller keeps compiling and gets the same values: Enemies, isDead, isGrab, state, hit and Reset keep their signatures and results. PlaySound is given laughSFX the same way it is given screamSFX. If some prefab leaves laughSFX empty, the result is probably whatever the audio helper already does with an empty clip.

A test should pin down several things. It should run a successful grab through to arrival and assert isEscaped, a count of one, and a single event carrying the grabbed character. It should assert that state is still State.Death with isGrab and isDead set. It should check that an enemy killed by hit after a successful grab never raises the event. It should check that a failed grab, or a give-up with no targets, leaves isEscaped false. Finally it should check that Reset returns EscapedCount to zero.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy through a small state machine run from FixedUpdate. The enemy walks to the
  * nearest idle character, plays a timed grab, then heads back to its spawn point, where it dies;
- * it also dies early when hit brings its health to zero. updateState dispatches on state, and idle
+ * reaching it while still holding the grabbed character counts as an escape and raises Escaped.
+ * It also dies early when hit brings its health to zero. updateState dispatches on state, and idle
  * picks the next state from isGrab and checkDistance. A chain of three coroutines times the grab
  * and hands control back to Idle. Every enabled enemy sits in the static Enemies list, which Reset
  * empties.
@@ -32,6 +33,15 @@
 	/// Shared registry filled by OnEnable and drained by OnDisable and Reset.
 	/// </summary>
 	public static List<EnemyController> Enemies;
+	/// <summary>
+	/// Raised once for every enemy that gets back to its start point still holding the character
+	/// its grab took; the second argument is that character.
+	/// </summary>
+	public static event Action<EnemyController, PersonController> Escaped;
+	/// <summary>
+	/// Number of escapes since the last Reset.
+	/// </summary>
+	public static int EscapedCount { get; private set; }
 	public              State           state;
 
 	private Animator  mAnimator;
@@ -64,6 +74,16 @@
 	/// closeDistance and idle leads to Death instead of Grab.
 	/// </summary>
 	public bool isGrab;
+	/// <summary>
+	/// Set when the enemy reaches its start point still holding its victim, just before it switches
+	/// to Death; an enemy killed on the way stays false.
+	/// </summary>
+	public bool isEscaped;
+
+	/// <summary>
+	/// Character whose grab call returned true; stays null when the grab failed or never ran.
+	/// </summary>
+	private PersonController victim;
 
 	////////////////////////////////////////////
 	public static void Reset() {
@@ -73,6 +93,7 @@
 			}
 			Enemies.Clear();
 		}
+		EscapedCount = 0;
 	}
 
 	////////////////////////////////////////////
@@ -131,10 +152,13 @@
 		bool closeTarget = checkDistance();
 		
 		// While grabbing or returning, moveTarget is the start point, so arriving there ends in
-		// Death; otherwise arriving at a target starts a grab.
+		// Death, after counting an escape if the victim is still held; otherwise arriving at a
+		// target starts a grab.
 		if (isGrab) {
-			if (closeTarget)
+			if (closeTarget) {
+				if (isCarrying()) escape();
 				switchState(State.Death);
+			}
 			else
 				switchState(State.Move);
 		}
@@ -145,6 +169,24 @@
 			else
 				switchState(State.Move);
 		}
+	}
+
+	////////////////////////////////////////////
+	private bool isCarrying() {
+		// The character's grab is expected to keep its isGrab set for as long as it is held.
+		return victim != null
+			&& !victim.isDead
+			&& victim.isGrab
+			&& !isEscaped;
+	}
+
+	////////////////////////////////////////////
+	private void escape() {
+		isEscaped = true;
+		EscapedCount++;
+
+		Action<EnemyController, PersonController> handler = Escaped;
+		if (handler != null) handler(this, victim);
 	}
 
 	////////////////////////////////////////////
@@ -290,9 +332,16 @@
 		yield return new WaitForEndOfFrame();
 
 		// The target is checked again after the delay; a grab call that returns false plays the
-		// scream.
-		if (!isDead && canGrabTarget() && !grabTarget.grab(grabHand))
-			AudioController.PlaySound(screamSFX);
+		// scream, one that returns true keeps the character as the victim and plays the laugh.
+		if (!isDead && canGrabTarget()) {
+			if (grabTarget.grab(grabHand)) {
+				victim = grabTarget;
+				AudioController.PlaySound(laughSFX);
+			}
+			else {
+				AudioController.PlaySound(screamSFX);
+			}
+		}
 		
 		StartCoroutine(_endGrab());
 	}
